On a setup with both a structural and a modal solution, the objective node shows a special text for the stiffness-or-frequency objective, but entering that same text into the node is not understood. The node also accepts any objective by name, including Undefined and ones that don't suit the current solutions, and reports success. Entering the text of an offered objective as shown should select it, ignoring letter case and surrounding blanks. An objective the drop-down would not offer should be refused, leaving the current one in place. Displayed texts, accepted names and empty input should otherwise behave as today.

The node has two directions that ought to mirror each other: it turns an ObjectiveType into text for the user, and TrySetValue turns text back into an ObjectiveType. Today they don't mirror each other. The outgoing direction has a special case for a structural and a modal solution together, while the incoming direction is a single call to ConvertFromString on TopologyOptimizationObjectiveTypeConverter, followed by SetObjective and an unconditional return of true.

The special case is the clearest gap. Both DisplayValue and the ToString of ObjectiveTypeDropDownItem bypass the converter when the combination holds and the objective is MaximizeStiffnessOrFrequency, and return MaximizeStiffnessFrequencySpecialCaseString instead. The converter receives only a value or a text and is never told about the solutions. It therefore has no basis for knowing that this text is in use, and it probably cannot read it. The node shows a text that it cannot take back.

The second gap is on the same line. The drop-down filters its items: it leaves out Undefined and keeps only what IsCompatibleObjective accepts for the solution keys. TrySetValue has no such filter. Whatever the converter produces goes straight to SetObjective, and the caller is told it worked. Whether SetObjective performs a check of its own still has to be checked, but even if it does, the node ignores the outcome and returns true.

Take a setup with one structural and one modal solution, and let value be exactly the special-case text. Under the present lines it is not empty, so it goes to ConvertFromString, which most likely fails on it with an exception. Under the new lines the list of offered items is built with the combination flag set to true, the item for MaximizeStiffnessOrFrequency carries that text, the comparison succeeds, and SetObjective receives MaximizeStiffnessOrFrequency. This assumes the objective is compatible with the two solutions, which it has to be for the drop-down to show the text at all.

Now let value be "Undefined". The drop-down hands over enum names, so the converter has to be able to read names, and today this one gives ObjectiveType.Undefined, which is passed to SetObjective before the method returns true. Afterwards the text is probably matched by no displayed item, the converter still yields Undefined, and the check against the offered items fails because that value is never put in the list. TrySetValue returns false and SetObjective is not called, so the objective stays as it was.

The smallest remedy would be one extra comparison in TrySetValue against the special-case string. I don't want that, because the condition for the special text already exists twice, once in DisplayValue and once in the item's ToString, and a third copy would have to be kept in step with both. The rule that decides which text belongs to an objective should exist once, as GetObjectiveText, with the combination flag as a parameter. The property that only wraps the resource then has no purpose left, and its one remaining job moves into that method.

Teaching the converter about the special text would be the other obvious route. It is the wrong place, since the text depends on which solutions are in the settings and the converter works on a bare ObjectiveType. Any other user of the converter would also start accepting a text that only makes sense for this node. Keeping the knowledge here leaves the converter's behaviour alone.

For reading text back, the list from GetAllDropDownItems is the natural source. It already holds exactly the objectives the user may pick, and each item knows how it is rendered. So TryResolveObjective builds that list once and uses it for both questions: does the text match a displayed item, and if not, is the converted objective among the offered ones? Using the same list means the two ways of setting the objective cannot disagree about what is allowed.

The items currently keep the combination flag and work out their text on demand. I prefer to give them the finished text at construction. The flag is computed once per list today, so the rendering does not change, and the matching then compares against the very string the drop-down renders. HasText is a small method on the item, so the stored text stays private to it.

Displayed text has to be tried before the converter, because the converter may well throw on the special text and never give the second step a chance. Everything that does not match goes to ConvertFromString with the original, untrimmed value. That keeps enum names working for the offered objectives, which matters because that is what TryGetInputValue returns. Text that neither step understands fails in the same way it fails now, since I don't catch the converter's exceptions; guessing which exception types it uses would be risky.

Comparing with CurrentCultureIgnoreCase suits texts that come from resources and are meant for people, and the surrounding blanks are trimmed for this comparison only. A value made of blanks alone is not empty for IsNullOrEmpty, so it still reaches the converter as it does today. A null or empty value still returns true without touching the objective, because that check comes first and stays where it is.

One case deserves a thought: two offered objectives showing the same text. FirstOrDefault would pick the earlier one in enum order. The texts are there to tell objectives apart, so this should not happen, but a localized resource could introduce it by accident. The user could not distinguish the two in the drop-down either, so I leave the lookup simple and let a test guard the texts. Another case is a current objective that no longer suits the solutions: the node still displays it, but entering it again is refused, which is consistent with it being absent from the drop-down.

The refusal is visible to callers, since TrySetValue can now return false where it always returned true or threw. The name and the bool result suggest that callers are prepared for it, but how the hyperlink handling reacts to false still has to be checked, as does any script that sets an incompatible objective through this node. The description at the top of the file says that the text goes back through the converter, which would be only half true, so it needs to state both accepted forms and the refusal.

Tests should pin the round trip: for a structural and modal pair, every offered item's displayed text and enum name must both select that item's objective, including the special text in different letter case and with blanks around it. With only a structural solution, the converter's ordinary text must be displayed and accepted. "Undefined" and the name of an incompatible objective must return false without SetObjective being called, and an empty string must still return true. A last check that the offered texts are distinct covers the lookup order.

@@ -2,10 +2,10 @@
  * Shows the objective of a topology optimization and lets the user pick another one from a
  * drop-down. TryGetInputValue builds the drop-down items from the objective types compatible with
  * the current solutions, with the current objective preselected, and returns the chosen enum name.
- * TrySetValue converts that text back through the objective type converter and hands it to the
- * session manager. When the solutions include both a structural and a modal one, the
- * stiffness-or-frequency objective is shown with a special text, both in the node and in the
- * drop-down.
+ * TrySetValue accepts that name as well as the displayed text of an offered objective, refuses an
+ * objective that the drop-down would not offer, and hands the result to the session manager. When
+ * the solutions include both a structural and a modal one, the stiffness-or-frequency objective
+ * has a special text, which is used in the node, in the drop-down and when reading text back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +28,24 @@
         }
 
         /// <summary>
-        /// Used by both the node's displayed value and the drop-down items, so the two show the
-        /// same special-case text.
+        /// The text shown to the user for an objective. The node's displayed value and the
+        /// drop-down items both get their text here, and entered text is compared with the text of
+        /// those items, so an offered objective can be read back from the text it is shown with.
         /// </summary>
-        static string MaximizeStiffnessFrequencySpecialCaseString
+        static string GetObjectiveText(ObjectiveType objectiveType, bool isStructuralModalCombo)
         {
-            get
+            //Special case: Use different displayed text for objective Maximize Stiffness or Maximize Frequency with a structural and a modal solution together
+            if (isStructuralModalCombo && objectiveType == ObjectiveType.MaximizeStiffnessOrFrequency)
             {
                 return Properties.Resources.MaximizeStiffnessFrequencySpecialCaseString;
             }
+
+            return TopologyOptimizationObjectiveTypeConverter.Instance.ConvertToString(objectiveType);
         }
 
         protected override string DisplayValue
         {
-            get
-            {
-                //Special case: Use different displayed text for objective Maximize Stiffness or Maximize Frequency with a structural and a modal solution together
-                if (IsStructuralModalCombo(settings) && settings.ObjectiveType == ObjectiveType.MaximizeStiffnessOrFrequency)
-                {
-                    return MaximizeStiffnessFrequencySpecialCaseString;
-                }
-                return TopologyOptimizationObjectiveTypeConverter.Instance.ConvertToString(settings.ObjectiveType);
-            }
+            get { return GetObjectiveText(settings.ObjectiveType, IsStructuralModalCombo(settings)); }
         }
 
         public override string HyperlinkName
@@ -63,7 +59,9 @@
             if (string.IsNullOrEmpty(value))
                 return true;
 
-            var objectiveType = (ObjectiveType) TopologyOptimizationObjectiveTypeConverter.Instance.ConvertFromString(value);
+            ObjectiveType objectiveType;
+            if (!TryResolveObjective(value, out objectiveType))
+                return false;
 
             TopologyOptimizationSessionManager.Instance.SetObjective(settings, objectiveType);
             return true;
@@ -93,10 +91,10 @@
         class ObjectiveTypeDropDownItem
         {
             /// <summary>
-            /// Captured when the list is built, so every item in one list renders with the same
-            /// structural-and-modal check.
+            /// Fixed when the list is built, so every item in one list renders with the same
+            /// structural-and-modal check and entered text is compared with what is rendered.
             /// </summary>
-            readonly bool isStructuralModalCombo;
+            readonly string displayText;
             readonly ObjectiveType objectiveType;
 
             public ObjectiveType ObjectiveType
@@ -115,27 +113,55 @@
                     //The first objective type is Undefined - don't include it as a drop down options
                     //Only include the objective types compatible with this solution(s)
                     if (objectiveType != ObjectiveType.Undefined && TopologyOptimizationSessionManager.Instance.IsCompatibleObjective(settings.SolutionSettings.Keys, objectiveType))
-                        result.Add(new ObjectiveTypeDropDownItem(objectiveType, isStructuralModalCombo));
+                        result.Add(new ObjectiveTypeDropDownItem(objectiveType, GetObjectiveText(objectiveType, isStructuralModalCombo)));
                 }
                 return result;
             }
 
-            public ObjectiveTypeDropDownItem(ObjectiveType objectiveType, bool isStructuralModalCombo)
+            public ObjectiveTypeDropDownItem(ObjectiveType objectiveType, string displayText)
             {
                 this.objectiveType = objectiveType;
-                this.isStructuralModalCombo = isStructuralModalCombo;
+                this.displayText = displayText;
+            }
+
+            /// <summary>
+            /// Returns true when the given text is the one this item shows, ignoring letter case.
+            /// </summary>
+            public bool HasText(string text)
+            {
+                return string.Equals(displayText, text, StringComparison.CurrentCultureIgnoreCase);
             }
 
             public override string ToString()
             {
-                //Special case: Use different displayed text for objective Maximize Stiffness or Maximize Frequency with a structural and a modal solution together
-                if (isStructuralModalCombo && objectiveType == ObjectiveType.MaximizeStiffnessOrFrequency)
-                {
-                    return TopologyOptimizationObjectiveNode.MaximizeStiffnessFrequencySpecialCaseString;
-                }
+                return displayText;
+            }
+        }
 
-                return TopologyOptimizationObjectiveTypeConverter.Instance.ConvertToString(objectiveType);
+        /// <summary>
+        /// Finds the objective that the entered text stands for. Returns false when the text names
+        /// an objective that the drop-down does not offer for the current solutions. Text that the
+        /// converter cannot read fails in the converter.
+        /// </summary>
+        private bool TryResolveObjective(string value, out ObjectiveType objectiveType)
+        {
+            var allItems = ObjectiveTypeDropDownItem.GetAllDropDownItems(settings);
+
+            // The displayed text goes first, because the special-case text is chosen by this node
+            // and not by the converter.
+            string text = value.Trim();
+            var shownItem = allItems.FirstOrDefault(t => t.HasText(text));
+            if (shownItem != null)
+            {
+                objectiveType = shownItem.ObjectiveType;
+                return true;
             }
+
+            // Any other text, such as the enum name returned by TryGetInputValue, is left to the
+            // converter.
+            var converted = (ObjectiveType) TopologyOptimizationObjectiveTypeConverter.Instance.ConvertFromString(value);
+            objectiveType = converted;
+            return allItems.Any(t => t.ObjectiveType == converted);
         }
 
         /// <summary>
